The Properties and Parameters dialog guards closing in a way that gets in the user's way. It prompts about pending changes on every kind of close. That includes Windows shutting down or the process being ended, when nobody is there to answer and a modal box only holds things up. It also prompts when another check has already refused the close. Escape does not dismiss the dialog at all. The wanted behaviour: Escape closes the dialog through the same pending-changes guard, unattended closes discard pending edits without asking, and a close that is already refused is left alone.

The form guards its closing in a handler subscribed to the old Closing event, which only carries a CancelEventArgs. It asks the tab control IsAnyPendingChanges(). When that is true, it shows an OK/Cancel warning, and a Cancel answer sets e.Cancel. If e.Cancel is still false afterwards and the tab control's bPendingChanges field is set, it calls OnCancelChangedApedProperties to throw the edits away. Refresh runs at the end regardless.

Because Closing carries no close reason, the handler cannot tell a user clicking the title-bar button apart from Windows logging off or the task manager ending the process. In both of those cases it still pops up the "Pending Changes" box. During a shutdown that box either stalls the logoff or gets killed with the process, and neither outcome is what the prompt exists for. The form is also a fixed-size dialog that, as far as I can tell, sets no cancel button and handles no keys, so Escape probably does nothing. Users expect Escape to dismiss a dialog like this one.

There is also a smaller flaw. The handler ignores whatever e.Cancel holds on entry. WinForms can raise the closing events with Cancel already true, for instance when the focused control fails validation. Today the user is then asked "Select OK to continue closing and lose changes", answers OK, and the form stays open anyway. That is confusing, and the prompt's wording is not true in that case.

I plan to rewrite the guard on top of FormClosing, whose FormClosingEventArgs has CloseReason. The ComponentResourceManager in InitializeComponent shows the form already targets a framework that has FormClosing, so no new reference is needed. The subscription line in InitializeComponent changes from Closing to FormClosing with a FormClosingEventHandler. Both events share the same cancel state, so nothing else that listens is affected.

The handler becomes a short decision made up of small helpers. If e.Cancel is already true it returns without prompting. If the reason is WindowsShutDown or TaskManagerClosing, it discards pending changes without a prompt and returns. Otherwise it keeps today's exact logic: prompt only when IsAnyPendingChanges() is true, set e.Cancel on Cancel, discard on any close that goes ahead, then Refresh. I deliberately keep the two different checks as they are. The prompt keys off the method and the rollback keys off bPendingChanges, exactly as now. Unifying them would change which closes roll back, and nothing in this form tells me the two are meant to agree. The discard helper keeps the comment that says so.

For Escape I considered the obvious alternatives. One is KeyPreview with a KeyDown handler. It would see Escape before the focused control, so it would steal the key from a grid cell being edited or a control that uses Escape to cancel its own state. Another is the CancelButton property, but it needs a button the form does not have. Overriding ProcessDialogKey is the route the framework itself uses for CancelButton. It runs only after the focused control has declined the key as an input key and its own dialog-key processing has not consumed it. Calling Close() from there goes through FormClosing, so Escape gets exactly the same prompt and rollback as the title-bar close. When the dialog is shown modally, Close sets DialogResult to Cancel, and WinForms resets it if the close is cancelled, so a refused Escape leaves the dialog open and usable.

I move the prompt text and caption into private constants with the wording unchanged, character for character including the \n breaks. The confirmation helper then reads cleanly and returns true unless the user picks Cancel. The default button stays Button1, the icon stays Warning, and the owner stays this.

Take a concrete case. The tab control reports pending changes, bPendingChanges is true, and the user presses Escape. Today the key probably goes nowhere and the dialog stays. With the new lines ProcessDialogKey calls Close and the reason is UserClosing, so the warning appears. OK closes the form after OnCancelChangedApedProperties runs. Cancel sets e.Cancel, the form stays, and Refresh repaints it.

A second case: the same pending state while Windows logs off. Today the handler shows the modal warning in the middle of the shutdown. With the new lines, CloseReason is WindowsShutDown, so there is no prompt. Because bPendingChanges is true, OnCancelChangedApedProperties runs and the form closes. This matches what a confirmed close does today, only without asking. Refresh is skipped on that path, which does not matter for a form that is going away.

Other edge cases. With Cancel already true on entry, the handler now returns at once, with no prompt, no rollback and no Refresh. The rollback was already skipped in that case before, so the only visible change is that the pointless prompt disappears. Closes caused by the owner form closing, by Application.Exit, or by an MDI parent are still treated as attended and still prompt, as they do today. Someone is probably at the keyboard for those. Escape combined with modifiers is not matched, because keyData then includes the modifier bits, and it falls through to the base ProcessDialogKey.

Callers keep working. The host creates the form with the default constructor and calls SetDatabase on the public apedPropertiesAndParametersManagerTabCtl1 field. The tests reach the same field or drive the dialog through its menu entry. I keep the field, the constructor, the Text and the empty Load, Paint and Click handlers as they are. The file's header comment says the user must confirm whenever the tab control reports pending changes, which will no longer be true for unattended closes, so I rewrite it to describe Escape and the shutdown path.

A test should pin down several things. Escape with pending changes shows the warning, and choosing Cancel leaves the dialog open. Escape with no pending changes closes the dialog straight away. A close raised with CloseReason.WindowsShutDown while bPendingChanges is true shows no message box and calls OnCancelChangedApedProperties. A FormClosing raised with Cancel already true shows no prompt. The message box text and caption should also be asserted unchanged, since existing dialog tests may match on them.

@@ -1,7 +1,9 @@
 /*
  * Hosts the tab control in a fixed-size dialog and guards closing. When the tab control reports
- * pending changes, the user must confirm, and a confirmed close calls the tab control's cancel
- * routine before the form goes away.
+ * pending changes during an interactive close (title bar, Escape, owner closing), the user must
+ * confirm, and a confirmed close calls the tab control's cancel routine before the form goes away.
+ * When Windows shuts down or the process is ended, pending changes are discarded without a prompt.
+ * A close that something else has already refused is left alone.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,9 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		private const string PendingChangesCaption = "Pending Changes";
+		private const string PendingChangesMessage = "There are pending changes that have not been submitted to the database.\nIf you close this form you will lose all non-submitted changes.\nSelect OK to continue closing and lose changes\nSelect Cancel to return to the form";
+
 		public ApedPropertiesAndParametersManagerForm()
 		{
 			InitializeComponent();
@@ -40,6 +45,20 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Escape closes the dialog through the same pending-changes guard as the
+		/// title-bar close button. Controls that use Escape themselves see it first.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape)
+			{
+				this.Close();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 
@@ -70,32 +89,36 @@
 			this.Load += new System.EventHandler(this.ApedPropertiesAndParametersManagerForm_Load);
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.ApedPropertiesAndParametersManagerForm_Paint);
 			this.Click += new System.EventHandler(this.ApedPropertiesAndParametersManagerForm_Click);
-			this.Closing += new System.ComponentModel.CancelEventHandler(this.ApedPropertiesAndParametersManagerForm_Closing);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ApedPropertiesAndParametersManagerForm_FormClosing);
 			this.ResumeLayout(false);
 
 		}
 
-		private void ApedPropertiesAndParametersManagerForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		private void ApedPropertiesAndParametersManagerForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
+			// Something else (e.g. failed validation) already refused the close:
+			// asking the user to confirm losing changes would be misleading.
+			if (e.Cancel)
+			{
+				return;
+			}
+			// Nobody is there to answer a prompt, so pending changes are discarded quietly.
+			if (IsUnattendedClose(e.CloseReason))
+			{
+				DiscardPendingChanges();
+				return;
+			}
 			// The prompt appears only when IsAnyPendingChanges returns true, because &&
 			// short-circuits; choosing Cancel keeps the form open.
-			if ((apedPropertiesAndParametersManagerTabCtl1.IsAnyPendingChanges()) && 
-				(System.Windows.Forms.DialogResult.Cancel == MessageBox.Show(this,
-				"There are pending changes that have not been submitted to the database.\nIf you close this form you will lose all non-submitted changes.\nSelect OK to continue closing and lose changes\nSelect Cancel to return to the form",
-				"Pending Changes",
-				MessageBoxButtons.OKCancel,
-				MessageBoxIcon.Warning,
-				MessageBoxDefaultButton.Button1)))
+			if (apedPropertiesAndParametersManagerTabCtl1.IsAnyPendingChanges() && !ConfirmDiscardPendingChanges())
 			{
 				e.Cancel = true;
 			}
-                        // This is reached only for a close that goes ahead, and it checks the
-                        // bPendingChanges field rather than the method above.
-                        if (!e.Cancel && apedPropertiesAndParametersManagerTabCtl1.bPendingChanges)
+			else
 			{
-				apedPropertiesAndParametersManagerTabCtl1.OnCancelChangedApedProperties();
+				DiscardPendingChanges();
 			}
-			// Refresh runs whether or not the close was cancelled.
+			// Refresh runs whether or not the interactive close was cancelled.
 			this.Refresh();		
 		}
 
@@ -109,6 +132,32 @@
 		
 		}
 
+		private static bool IsUnattendedClose(System.Windows.Forms.CloseReason reason)
+		{
+			return reason == System.Windows.Forms.CloseReason.WindowsShutDown
+				|| reason == System.Windows.Forms.CloseReason.TaskManagerClosing;
+		}
+
+		private bool ConfirmDiscardPendingChanges()
+		{
+			return System.Windows.Forms.DialogResult.Cancel != MessageBox.Show(this,
+				PendingChangesMessage,
+				PendingChangesCaption,
+				MessageBoxButtons.OKCancel,
+				MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button1);
+		}
+
+		private void DiscardPendingChanges()
+		{
+			// Used only for a close that goes ahead; it checks the bPendingChanges
+			// field rather than IsAnyPendingChanges.
+			if (apedPropertiesAndParametersManagerTabCtl1.bPendingChanges)
+			{
+				apedPropertiesAndParametersManagerTabCtl1.OnCancelChangedApedProperties();
+			}
+		}
+
 		private void ApedPropertiesAndParametersManagerForm_Click(object sender, System.EventArgs e)
 		{
 
